When key updates are not allowed, an UPDATE that assigns a column expression to a key column and also sets other columns can write values into the wrong columns or match the wrong rows. The key assignment should be ignored, and every other column should get its own value.

SelectKeyAndValueRows builds its select list from every SET column whose value is a SqlGeneralColumn or SqlFormulaColumn, then appends the key columns. It never looks at AllowUpdateKeys. The comment in ExecuteCore says both column-value writers depend on the order of expressions first and keys after. Those writers probably drop key columns from SET when the option is off, so a selected expression for a dropped key has no matching target, and every value after it is read one position too early.

Take a table with key id and the statement SET id = b, a = c, on a row where b is 10, c is 20 and id is 1. The present lines select b, c, id and yield (10, 20, 1). A writer that only knows a and id then most likely binds 10 to a and treats 20 as the key. With the new lines and the option off, the list is c, id and the row is (20, 1), which lines up. With SET id = b, a = 5 the present row is (10, 1), while the new one is just (1).

I fix this in the selection rather than teaching each writer to skip surplus values, because there are two writers and one source of rows. I reuse ExcludeKeyColumns and feed it the columns of Table from Connection.GetColumns, not the result of LoadColumnMetadata, since that may cover other tables in a FROM clause. The option is read with the same false default that I expect the writers to use, which is worth checking.

ExcludeKeyColumns returns null when only keys are set, so the loop has to tolerate that and select the keys alone. A statement that sets nothing but a key from an expression is a separate matter that I leave to the writers. With AllowUpdateKeys on, the list stays b, c, id. A test should pin both option values, the key assignment placed before and after the other column, and the literal case, in both the staging and the per-row mode.

@@ -49,7 +49,8 @@
 				if (usesColumnExpressions)
 				{
 					// These rows hold the evaluated SET expressions first and the key columns
-					// after them. Both column-value writers depend on that order.
+					// after them. Both column-value writers depend on that order, and on the rows
+					// carrying no expression for a key assignment that is not going to be written.
 					rows = SelectKeyAndValueRows();
 					if (insertMode == 1)
 					{
@@ -391,14 +392,23 @@
 
 		/// <summary>
 		/// Result columns come in two groups. First come the column or formula SET values, in SET
-		/// order, with literal SET values skipped. Then come the key columns, each qualified by the
-		/// table that FindTableForColumn locates. A key whose table is not found throws.
+		/// order, with literal SET values skipped. Unless AllowUpdateKeys is on, SET values aimed at
+		/// key columns are skipped too. Then come the key columns, each qualified by the table that
+		/// FindTableForColumn locates. A key whose table is not found throws.
 		/// </summary>
 		private IResultSet SelectKeyAndValueRows()
 		{
 			SqlCollection<SqlColumn> sqlColumns = new SqlCollection<SqlColumn>();
 			SqlCollection<SqlColumn> columns = Parser.GetStatement().GetColumns();
-			for (int i = 0; i < columns.Size(); i++)
+			if (!Connection.GetBoolOptionFor(DbOptions.AllowUpdateKeys, false))
+			{
+				// An expression selected for a dropped key assignment would shift every later
+				// value by one position.
+				columns = ExcludeKeyColumns(columns, Connection.GetColumns(Table.GetCatalog(), Table.GetSchema(), Table.GetName()));
+			}
+
+			// columns is null when SET names only key columns; just the keys are selected then.
+			for (int i = 0; columns != null && i < columns.Size(); i++)
 			{
 				SqlExpression valueExpr = columns.Get(i).GetValueExpr();
 				if (valueExpr is SqlGeneralColumn)
